The loading window keeps playing its background video while it is minimized. The clip goes on looping behind an icon on the taskbar, spending decoding work on frames nobody can see, just when startup work wants the machine. When the user brings the window back, the clip has also moved on to some arbitrary point.

Playback should stop while the window is minimized and carry on from the same spot when it returns, including when the window is already minimized as the video starts. Switching between normal and maximized must not disturb the video, and image or fallback backgrounds should behave as they do today.

The video starts once, from a Loaded handler: the source is assigned, the position is set to zero, and Play is called. From then on the MediaEnded handler keeps it alive by rewinding to zero and calling Play again, with no condition on either step. The subscriptions around that point in the constructor cover Loaded, SizeChanged and Closing, and none of them concerns the window state as such. So minimizing the window has no effect on the media element, and the loop runs on for as long as the window exists.

That is wasteful at a bad moment. This window is up while the program is starting, with the loading service feeding it progress and status, so decoding an invisible clip probably competes with real work. Take a 20 second clip minimized at second 5 and restored 50 seconds later. Under the present lines it reaches its end twice in the meantime, restarts both times, and is roughly at second 15 when the user sees it again. With the new lines it pauses at second 5, never reaches its end while hidden, and continues from second 5.

The natural signal is the window's StateChanged event, because it covers every way of minimizing, including the taskbar and keyboard shortcuts. Putting the call in a minimize button handler would miss those, and it would still need something else for the restore. SizeChanged is already subscribed, but it speaks about layout dimensions and is the wrong place to infer visibility from. Pause suits this better than Stop, since Stop returns to the beginning and the wish is to resume where the user left off.

I put the decision into one method, UpdateBackgroundPlayback, which compares the wanted state with a remembered _isBackgroundPaused flag. The flag matters because StateChanged also fires between normal and maximized. In that case the wanted value is false and the flag is false, so the method returns without touching the media element. Only a real crossing into or out of the minimized state calls Pause or Play. The flag is assigned after the media call, so it does not claim a pause that threw.

The method must also stay out of the way when there is no running video. It returns early if _backgroundVideoFailed is set, which keeps a restore from calling Play on a background that has already given up in favour of the fallback image. It does the same for _isShowingImage, which by its name covers the static image case, and for a null Source, which covers a state change that arrives before the Loaded handler has assigned one.

Two timing cases need more than the subscription. If the window is already minimized when Loaded runs, no later state change announces it, so the start path has to apply the same rule right after Play. It clears the flag first, because Play has just been called and whatever was remembered earlier no longer holds. The other case is a MediaEnded event that is already queued when the user minimizes. The present handler would call Play and undo the pause. The new one still rewinds to zero but plays only when the flag is clear, so restoring the window then starts the clip from its beginning.

For errors I follow the MediaEnded handler and swallow exceptions around the media calls. An exception escaping from a StateChanged handler could bring down startup over a decorative clip, which is a poor trade. Pause needs the media element to be under manual control, but so does the Play call that is already there, so this asks nothing new of the markup. The summary at the top of the file should mention the pause too, since it describes how the background behaves.

A check should pin down four things: minimizing pauses and restoring resumes at the same position; going from normal to maximized and back leaves playback running without a restart; a window that is minimized when Loaded fires stays paused until restored; and an ended event arriving while paused rewinds without playing. Restoring after a failed video should also be tried, to confirm that the fallback image remains. These need a real window with a short clip, so they are probably manual checks rather than unit tests.

@@ -5,7 +5,8 @@
  * WaitForContinueAsync. That task completes with the trimmed nickname from the Continue button or
  * the Enter key, or is cancelled if the window closes first. The background comes from the
  * settings store when one is available, and a static fallback image is shown whenever the video or
- * image cannot be displayed. The UI scale is recomputed on load and on every resize.
+ * image cannot be displayed. A playing video is paused while the window is minimized. The UI scale
+ * is recomputed on load and on every resize.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
     /// </summary>
     private bool _backgroundVideoFailed;
     private bool _isShowingImage;
+    /// <summary>
+    /// True while the background video is paused because the window is minimized.
+    /// </summary>
+    private bool _isBackgroundPaused;
 
     public LoadingWindow()
     {
@@ -60,6 +65,7 @@
         // starts.
         Loaded += (_, _) => StartBackgroundVideo();
         SizeChanged += (_, _) => UpdateUiScale();
+        StateChanged += (_, _) => UpdateBackgroundPlayback();
         Closing += OnClosing;
     }
 
@@ -129,6 +135,9 @@
                 BackgroundVideo.Source = backgroundUri;
                 BackgroundVideo.Position = TimeSpan.Zero;
                 BackgroundVideo.Play();
+                // The window may already be minimized, and then no StateChanged follows to pause it.
+                _isBackgroundPaused = false;
+                UpdateBackgroundPlayback();
                 _logger.LogInformation("LoadingWindow background video started: {Uri} (custom: {IsCustom})", backgroundUri, isCustom);
             }
             else
@@ -179,14 +188,55 @@
         BackgroundFallbackImage.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Pauses the background video while the window is minimized and resumes it from the same
+    /// position afterwards. Does nothing when no video is in use.
+    /// </summary>
+    private void UpdateBackgroundPlayback()
+    {
+        if (_backgroundVideoFailed || _isShowingImage || BackgroundVideo.Source is null)
+        {
+            return;
+        }
+
+        // Switching between normal and maximized changes nothing here, so playback is left alone.
+        var shouldPause = WindowState == WindowState.Minimized;
+        if (shouldPause == _isBackgroundPaused)
+        {
+            return;
+        }
+
+        try
+        {
+            if (shouldPause)
+            {
+                BackgroundVideo.Pause();
+            }
+            else
+            {
+                BackgroundVideo.Play();
+            }
+
+            _isBackgroundPaused = shouldPause;
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
     private void BackgroundVideo_OnMediaEnded(object sender, RoutedEventArgs e)
     {
         // Restart the video to loop it.
         try
         {
-            // Rewinding to zero and playing again makes the video loop endlessly.
+            // Rewinding to zero and playing again makes the video loop endlessly. While paused,
+            // only the rewind happens, and restoring the window starts playback.
             BackgroundVideo.Position = TimeSpan.Zero;
-            BackgroundVideo.Play();
+            if (!_isBackgroundPaused)
+            {
+                BackgroundVideo.Play();
+            }
         }
         catch
         {
